Logging a request costs far too much when verbose logging is off. The session id, query string and form are still fetched on every request, and fetching the form makes ASP.NET read and parse the whole posted body for a message nobody keeps. With verbose off, request logging should leave the body, session and query string untouched. With verbose on, the same messages should appear in the same order.

LogRequest presumably runs for every request, so whatever it does when its output is discarded is pure overhead. Today only the user lookup sits behind IsEnabled(LogEventLevel.Verbose). The session id, query string and form messages after it are plain Verbose calls, and C# evaluates their arguments before the logger can decide to drop them. Session is also fetched at the top of the method, before any level is known.

The arguments are not equally cheap. RawUrl is a simple string, but QueryString builds a collection on first access, and Form is the expensive one: its first read pulls in the entity body and parses it. Take a logger at debug level and a POST with a large form. Under the present lines the user block is skipped, yet Session?.SessionID, httpRequest?.QueryString and httpRequest?.Form are all still evaluated, so the body is read and parsed for a message that is then thrown away. Under the new lines the method writes "Running request for {url}" and returns, with none of those properties touched.

I turn the existing check into an early return that covers everything at verbose level. Wrapping each Verbose call in its own check would repeat the same question several times, and nesting the rest of the method inside the present if would push every later message a level deeper. A single exit after the debug line also means a verbose message appended at the end later is covered without anyone having to remember the guard. The Session local moves below the return, since only verbose output uses it. The debug call stays as it is, because its argument costs next to nothing.

With verbose enabled the output has to be identical. For a user named "anna" the method still writes "Request User {user}" first, then the session id, the query string and the form. The try/catch around the identity keeps its shape, so a failure there is still logged as "Error logging user" and the remaining messages follow. A null Context still gives null arguments rather than an exception, because the null-conditional accesses are kept. The comment above the lookup mentions the level check, so it needs rewording, and the header should say that these values are only read when the level is enabled.

One side effect is worth knowing. Reading Form can throw, for example when the body is over the size limit. With verbose off, such a failure no longer arises here but in whichever code first reads the body, which seems the better place for it. A test should pin down two things: at debug level only the URL message is written and the form is not read, and at verbose level the messages and their order match today's, including when the identity lookup throws.

@@ -1,8 +1,8 @@
 /*
  * Writes request details to the logger and attaches per-request properties to it. LogRequest logs
  * the raw URL at debug level. It logs the user, session id, query string, form and any service
- * message at verbose level. EnrichWithRequestInfo returns the disposable that PushProperties gives
- * back.
+ * message at verbose level, and reads them only when that level is enabled. EnrichWithRequestInfo
+ * returns the disposable that PushProperties gives back.
  */
 using System;
 using System.ServiceModel;
@@ -18,22 +18,26 @@
         public static void LogRequest(this TalmeVioLogger _logger, HttpContext Context, OperationContext OperationContext)
         {
             HttpRequest httpRequest = Context?.Request;
-            HttpSessionState Session = Context?.Session;
 
             _logger.Debug("Running request for {url}", httpRequest?.RawUrl);
-            // The user lookup sits behind the level check and a try/catch, so a failure reading
-            // the identity is logged as an error and does not stop the rest of the logging.
-            if (_logger.IsEnabled(LogEventLevel.Verbose))
+            // Everything below is verbose only. Reading the form makes ASP.NET read and parse the
+            // whole request body, so stop here when the messages would be dropped anyway.
+            if (!_logger.IsEnabled(LogEventLevel.Verbose))
             {
-                try
-                {
-                    string current_user = Context?.User?.Identity?.Name;
-                    _logger.Verbose("Request User {user}", current_user);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error logging user");
-                }
+                return;
+            }
+
+            HttpSessionState Session = Context?.Session;
+            // The user lookup sits in a try/catch, so a failure reading the identity is logged
+            // as an error and does not stop the rest of the logging.
+            try
+            {
+                string current_user = Context?.User?.Identity?.Name;
+                _logger.Verbose("Request User {user}", current_user);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error logging user");
             }
             _logger.Verbose("Request SessionID {sessionId}", Session?.SessionID);
             _logger.Verbose("Request querystring {@queryString}", httpRequest?.QueryString);
